When a static routing node is built from a list, endpoints judged to be duplicates disappear without trace, and the caller's own list is rewritten too. Code holding the node should be able to see which endpoints were left out, so routing results can be explained.

The list constructor passes the caller's list to EliminateDuplicateEndpoints and copies what is left into Endpoints. As the comment there says, the passed list itself is rewritten, so once the constructor returns neither the node nor the caller's list holds the endpoints that were dropped. That matters most when the dropped endpoint is not an identical copy but a second agreement for a partner already in the list: the choice between the two agreements is real, and nothing records it.

I want the node to keep the dropped endpoints and offer them read-only. A bare count would be smaller, but it would not say which agreement lost. Having the elimination method report its drops would mean altering a helper that subclasses may call, so I prefer to take a copy of the list before the call and strike out each endpoint as it is copied into Endpoints. Whatever remains in the copy was eliminated, still in the order it was passed. Removing one occurrence per survivor also handles the same object being passed twice: one occurrence survives and the other is reported.

Take a list with integration 5, partner 9 under agreement A, integration 5 again, and partner 9 under agreement B. Today Endpoints ends up with the first integration 5 and agreement A, and the other two are gone. With the change Endpoints gets the same two, while the node also reports the second integration 5 and agreement B. A list holding only integration 5 gives an empty report, as does the single-endpoint constructor, which checks nothing.

Handlers that pass a list or a single endpoint keep compiling, and the in-place rewrite of their list stays. I take the copy with GetRange on the list itself, so a null list still fails with a NullReferenceException, where a copying List constructor would raise a different exception. A test should pin the example above, including order, the repeated-object case, and the empty result for a single endpoint.

@@ -11,17 +11,34 @@
 
     internal class StaticEndpointRoutingNode : ULroutingNode {
 
+        private readonly List<ULroutingEndpoint> eliminatedEndpoints = new List<ULroutingEndpoint>();
+
         public StaticEndpointRoutingNode(ULroutingEndpoint endpoint) {
             this.Endpoints.Add(endpoint);
         }
 
         public StaticEndpointRoutingNode(List<ULroutingEndpoint> endpoints) {
+            // Starts as everything that was passed; each endpoint that is kept is taken out below.
+            eliminatedEndpoints = endpoints.GetRange(0, endpoints.Count);
+
             // Runs before the copy and rewrites the passed list itself, so after construction the
             // caller's list is deduplicated and regrouped too.
             EliminateDuplicateEndpoints(endpoints);
 
             foreach (ULroutingEndpoint item in endpoints) {
                 this.Endpoints.Add(item);
+                eliminatedEndpoints.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// The endpoints that the list constructor left out as duplicates, in the order they were
+        /// passed. This includes a second agreement for a partner that is already in the list.
+        /// Empty when nothing was left out or when the node was built from a single endpoint.
+        /// </summary>
+        public IList<ULroutingEndpoint> EliminatedEndpoints {
+            get {
+                return eliminatedEndpoints.AsReadOnly();
             }
         }
 
